The program recap list does not remember where the user was. When someone scrolls down the sessions, opens something that replaces this screen in the root frame and comes back, the view is rebuilt from scratch. The same happens when the app is recreated in the background. The fragment itself keeps no record of the list position. It also holds on to its destroyed view the whole time it sits on the back stack. The list should come back at the same place after back navigation and after recreation. A first visit should still start at the top.

Right now OnCreateView builds everything fresh on every call. It inflates through the base class, finds sessionsRecycler and gives it a brand-new LinearLayoutManager. It sets the template selector and a new ProgramRecapNoTabsMaterialsRecyclerAdapter bound to BindingContext, then marks the list fixed size. Nothing in the class saves or restores the layout manager's state. The field summary says _view and _recycler are set in OnCreateView and never cleared here. OnCreate only sets up the storage permission request.

This fragment is placed in the root frame with enter, exit and back animations, so it is clearly meant to be navigated away from and returned to. When another screen replaces it, the fragment instance survives on the back stack but its view is destroyed. On return OnCreateView runs again, and the list gets a new layout manager and adapter. The rows are filled through MvvmCross bindings rather than being present at creation time. So whether the old scroll position survives depends on implicit view-state saving that this fragment does not control. It probably ends up back at row 0 in at least some of these paths. Meanwhile _view and _recycler keep the dead view hierarchy alive for as long as the fragment waits on the back stack.

My plan is to keep the layout manager's own saved state, an IParcelable, in a field. I capture it in OnDestroyView, before the base class tears the view down, and then null out _view and _recycler. In OnSaveInstanceState I write either the live recycler's state or, if the view is already gone, the stored field into the bundle under a private key. OnCreate reads it back when savedInstanceState is not null. OnCreateView hands it to the new LinearLayoutManager through OnRestoreInstanceState after the adapter is set, and then clears the field so it is applied only once.

I use the layout manager's saved state rather than tracking a first-visible index myself, for two reasons. LinearLayoutManager's state carries both the anchor position and its pixel offset, so the user lands on exactly the same spot and not just the start of a row. It also covers the case where the rows are not there yet. The layout manager keeps pending restored state until a layout pass has items to anchor to. That matters here because the adapter is fed later through BindingContext. A position stored by hand and applied with ScrollToPosition right after creation would run against an empty list and do nothing. To make the restore call easy, I keep the LinearLayoutManager in a local variable before passing it to SetLayoutManager. The existing comment about setting the layout manager before the adapter stays true.

Several lifecycle orders need care. OnSaveInstanceState can run while the fragment is on the back stack with no view, so it must fall back to the stored field instead of reading a null _recycler. The ?. chain and the ?? fallback cover that. After recreation, OnCreate may restore state for a fragment whose view is not built until later. The field simply waits until OnCreateView consumes it. On a first visit savedInstanceState is null and the field is null, so nothing is restored and the list starts at the top as it does today. If the framework also restores the recycler's hierarchy state, it writes the same layout-manager state, so the two do not conflict.

Here is a concrete example. The user scrolls until session row 12 sits at the top with part of it cut off, then navigates forward. Today the returning view gets a fresh LinearLayoutManager with no pending state from the fragment, so the anchor is probably row 0. With the new lines, OnDestroyView stores state whose anchor is row 12 with that offset. OnCreateView restores it, and once the bound items arrive the list lays out from row 12. In a second case the activity is recreated while the user is on row 5. The bundle carries the state under the key, OnCreate loads it, and the recap reopens at row 5.

Some things must stay as they are. The permission request in OnCreate keeps its list, its order and its request code. The only addition there is reading the bundle after base.OnCreate. The attribute registration, layout id and ScrollingViewGroupId do not change. The field summary has to be rewritten, because once OnDestroyView nulls the two fields it is no longer true that they are never cleared here. The new fields are private and the new methods only override existing base-class ones, so nothing outside the class sees a different surface.

I call base.OnDestroyView between capturing the state and nulling the fields. The capture needs the live view, while the base class probably clears bindings that do not depend on these fields. I check that _recycler exists before asking for its layout manager, so a view that was never created does not throw. The bundle key is namespaced with the class name so it cannot clash with keys the base fragment may write.

A test should pin down three things. Scrolling to a known row, navigating forward and returning must bring the same row back to the top. The same must hold after the activity is recreated, for example with activities not kept. A fresh open must still start at position 0. It is also worth checking that no exception occurs when the state is saved while the fragment is on the back stack with no view.

@@ -28,11 +28,20 @@
     public class ProgramRecapNoTabsView : BaseBackNavigationFragment<ProgramRecapNoTabsViewModel>
     {
         /// <summary>
-        /// Both fields are set in OnCreateView each time the view is built and are not cleared in
-        /// this class.
+        /// Both fields are set in OnCreateView each time the view is built and are cleared in
+        /// OnDestroyView so the destroyed view is not kept alive while the fragment waits on the
+        /// back stack.
         /// </summary>
         private View _view;
         private MvxRecyclerViewX _recycler;
+
+        private const string SessionsListStateKey = "ProgramRecapNoTabsView.SessionsListState";
+
+        /// <summary>
+        /// Layout manager state of the sessions list, kept while no view exists (back stack or
+        /// recreation) and handed to the next view built in OnCreateView.
+        /// </summary>
+        private IParcelable _sessionsListState;
 
         protected override int FragmentLayoutId { get; } = Resource.Layout.programrecapnotabs_fragment;
         /// <summary>
@@ -48,7 +57,8 @@
             _recycler = _view.FindViewById<MvxRecyclerViewX>(Resource.Id.sessionsRecycler);
             // A RecyclerView lays out no rows until it has a layout manager, so one is set before
             // the adapter.
-            _recycler.SetLayoutManager(new LinearLayoutManager(Context));
+            var layoutManager = new LinearLayoutManager(Context);
+            _recycler.SetLayoutManager(layoutManager);
             _recycler.ItemTemplateSelector = new ProgramMaterialsTemplateSelector();
             // The adapter gets BindingContext so rows bind against this fragment's view model
             // data, and the selector set above picks the template for each row.
@@ -57,6 +67,15 @@
             // relayout of the parent.
             _recycler.HasFixedSize = true;                                           
                        
+            // Put the list back where the user left it. The layout manager keeps this state
+            // pending until the bound rows arrive, so it works even though the adapter is empty
+            // at this point.
+            if (_sessionsListState != null)
+            {
+                layoutManager.OnRestoreInstanceState(_sessionsListState);
+                _sessionsListState = null;
+            }
+
             return _view;
         }
 
@@ -67,6 +86,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _sessionsListState = savedInstanceState.GetParcelable(SessionsListStateKey);
+            }
+
             // A new checker is made on every call, so the fragment keeps no permission state
             // between creations.
             SelfPermissionChecker permissionChecker = new SelfPermissionChecker();
@@ -78,5 +103,33 @@
             permissionChecker.CheckAndRequestSelfPermission(permissions, (int)PermissionType.WriteToExternalStorage);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view on the back stack, so the list position is taken
+            // before the view goes away.
+            if (_recycler != null)
+            {
+                _sessionsListState = _recycler.GetLayoutManager()?.OnSaveInstanceState();
+            }
+
+            base.OnDestroyView();
+
+            _recycler = null;
+            _view = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view (fragment on the back stack) the state captured in OnDestroyView is
+            // saved instead.
+            IParcelable listState = _recycler?.GetLayoutManager()?.OnSaveInstanceState() ?? _sessionsListState;
+            if (listState != null)
+            {
+                outState.PutParcelable(SessionsListStateKey, listState);
+            }
+        }
+
     }
 }
